Every supported contract version unpacks the same six fit package arrays, yet each one spells out its own sequence of reading an array and storing it. If one version misses a store, that field is silently never filled, and a new common field means repeating the same step seven times. Storing these six arrays should be defined once for all versions, so that leaving one out cannot go unnoticed. Successful reads must return exactly what they return today. If reading any of the six fails, no fit package entry should have been changed by that attempt.

The per-version helpers all do the same job with a different setting viewer type. Each one reads wind activity, own voice, mobility class, levels, HP and classes, and after each read it immediately calls the matching Assign helper. That makes six read-and-store pairs per version, across 2.1, 5.0, 5.2, 9.0, 9.3, 9.6 and 9.9. The pairs are the same in every version apart from how own voice is fetched.

The weakness is that nothing ties a read to its store. If someone writes a helper for another version and forgets AssignHpsData(hps), the code still compiles: hps is a local filled from a method call, and the compiler does not object to it never being used. The result is a packet whose Hp fields are simply never written, with no exception to point at the mistake. Seven hand-kept copies of one sequence make that slip easy.

The same layout makes growth expensive. A further array common to all versions needs its store call in seven places, and a reviewer has to compare seven blocks by eye to see that they agree. What differs between versions is the viewer type and the way a value is read. Storing the results does not differ, so that half is what belongs in one place.

I therefore split each helper into two phases. First it reads the six arrays into the locals it already has, and then it hands all of them to a single method, AssignFitPackagesData, which calls the six existing Assign helpers. Because every array is a required parameter, a version helper that leaves one out no longer compiles. That is the guarantee I am after, and it needs no runtime check.

I considered sharing the reads as well, since those lines look identical too. They go through SettingViewer_2_1, SettingViewer_5_0 and so on, which are separate types, and I would have to check whether they have any common interface. Without one, sharing the reads means dynamic dispatch or a set of delegates per version, and both cost more clarity than the repetition does. Keeping the reads typed in each helper also means a member missing from one viewer is still caught at compile time.

Another route is to fold the six Assign helpers into one loop over the packages. I leave that alone. Each of those helpers iterates over its own array, so arrays of different lengths are handled independently today, and a merged loop would have to choose a bound and could quietly change results for uneven input. Calling the existing helpers unchanged avoids that question and keeps the change about where the sequence lives.

Own voice is the one real difference between versions. In 5.0 and 5.2 the elements are read raw and widened to double before AssignOwnVoiceData receives them; the other versions use GetElements directly. The new method takes double[] for own voice, so 5.0 and 5.2 do the widening while making the call. The comment explaining this stays beside the 5.0 read, where it remains correct.

Take a 5.0 device that returns raw own voice elements 4 and 9. At present they become 4.0 and 9.0, go to AssignOwnVoiceData, and are cast back to 4 and 9 for entries 0 and 1. Afterwards the same two doubles reach the same helper through one more call, and the entries again hold 4 and 9. A 9.0 device whose HP elements are 12.0 and 30.0 ends up with Hp 12 and 30 both before and after.

The failure case does change, and for the better. Suppose reading FitPacketLevels throws. Today wind activity, own voice and mobility class have already been written into the package entries, while levels, HP and classes still hold whatever was there before, so anyone holding that DTO sees fields from two different reads. With all six reads ahead of the first store, the same exception escapes before any package entry is touched.

That improvement has limits I want to be clear about. The packet number and latest fit minute are still set at the top of each helper, so they may already be new when an array read fails. The step counter in 9.3, 9.6 and 9.9 is still read after the other six are stored, so a failure there leaves the six common fields updated. An exception thrown inside one of the Assign helpers can likewise still stop partway. Closing those gaps would mean staging the whole packet, which is a separate decision.

I keep the step counter outside the shared method on purpose. Only three versions have it, and an optional parameter defaulting to null would bring back the problem I am removing, because a 9.x helper could omit it and still compile. A separate AssignStepsData call keeps the rule simple: the shared method takes what every version has, and nothing else.

One risk remains in the new signature. Wind activity, own voice, mobility class and HP are all double[], so the compiler cannot notice two of them being swapped. I name the parameters exactly like the locals and keep them in the order the values are read today, which makes each call easy to check at a glance. A small parameter object would be stricter, but for a private method with seven callers in the same class it seems more than is needed.

Nothing outside the class has to move. The factory constructs this command from a contract version and the two factories, and neither the constructor nor the DTO type it produces changes. The comments do need care, though. The opening description says each array goes to a shared helper one by one, so it should describe the single hand-over instead, and the remark that the order of the Assign calls does not matter belongs with those calls in their new home.

Tests should pin two things. For each of the seven versions, a viewer with distinct values in every array should give a DTO with each value in its own field and at its own index; distinct values are what expose a swapped argument. Then, with a viewer whose classes read throws on a second Deserialize, the package entries should still hold the first read's wind activity, own voice, mobility class, levels and HP. Whether the viewer can be faked that easily still has to be checked.

@@ -4,8 +4,10 @@
  * contract versions, and each Deserialize helper reads back the items its request branch asked
  * for. Version 2.1 has no latest fit minute. Versions 5.0 to 9.0 add it, and 9.3, 9.6 and the 9.9
  * fallback also add the step counter. Each per-version helper sets the packet number and latest
- * fit minute on the DTO, then passes each element array to a shared helper that writes element i
- * into FitPackages entry i, decoding the packed classes and levels on the way.
+ * fit minute on the DTO, reads the six element arrays that all versions have, and hands them over
+ * together to AssignFitPackagesData. The step counter is assigned separately. The per-field
+ * helpers write element i into FitPackages entry i, decoding the packed classes and levels on the
+ * way.
  */
 using static FapiAccessLayer.ProductFapiService.Datalogging;
 using FapiProtocol.Core.Contracts;
@@ -208,25 +210,14 @@
             // value from an earlier Deserialize call.
             AssignLatestFitMinute(0); // version 2.1 did not have a latest fit minute
 
-            // The Assign helpers each write different properties of the package entries, so the
-            // order of these calls does not change the result.
-            var windActivity = settingViewer.FitPacketWindActivity.GetElements().ToArray();
-            AssignWindActivity(windActivity);
-
+            var windActivity = settingViewer.FitPacketWindActivity.GetElements().ToArray();
             var ownVoice = settingViewer.FitPacketOwnVoice.GetElements().ToArray();
-            AssignOwnVoiceData(ownVoice);
-
-            var mobilityClass = settingViewer.FitPacketMobilityClass.GetElements().ToArray();
-            AssignMobilityClassData(mobilityClass);
-
-            var levels = settingViewer.FitPacketLevels.GetRawElements().ToArray();
-            AssignLevelsData(levels);
-
-            var hps = settingViewer.FitPacketHp.GetElements().ToArray();
-            AssignHpsData(hps);
-
-            var classes = settingViewer.FitPacketClasses.GetRawElements().ToArray();
-            AssignClassesData(classes);
+            var mobilityClass = settingViewer.FitPacketMobilityClass.GetElements().ToArray();
+            var levels = settingViewer.FitPacketLevels.GetRawElements().ToArray();
+            var hps = settingViewer.FitPacketHp.GetElements().ToArray();
+            var classes = settingViewer.FitPacketClasses.GetRawElements().ToArray();
+
+            AssignFitPackagesData(windActivity, ownVoice, mobilityClass, levels, hps, classes);
         }
 
         private void AssignDataLogging_5_0_Data()
@@ -238,24 +229,15 @@
             _fitPacketDto.DataLoggingLatestFitMinute = settingViewer.DataLoggingLatestFitMinute.RawValue;
 
             var windActivity = settingViewer.FitPacketWindActivity.GetElements().ToArray();
-            AssignWindActivity(windActivity);
-
             // In 5.0 and 5.2 the own-voice elements are read raw and widened to double to fit the
             // shared helper. AssignOwnVoiceData then casts each one back to uint.
             var ownVoice = settingViewer.FitPacketOwnVoice.GetRawElements().ToArray();
-            AssignOwnVoiceData(ownVoice.Select(o => (double)o).ToArray());
-
-            var mobilityClass = settingViewer.FitPacketMobilityClass.GetElements().ToArray();
-            AssignMobilityClassData(mobilityClass);
-
-            var levels = settingViewer.FitPacketLevels.GetRawElements().ToArray();
-            AssignLevelsData(levels);
-
-            var hps = settingViewer.FitPacketHp.GetElements().ToArray();
-            AssignHpsData(hps);
-
-            var classes = settingViewer.FitPacketClasses.GetRawElements().ToArray();
-            AssignClassesData(classes);
+            var mobilityClass = settingViewer.FitPacketMobilityClass.GetElements().ToArray();
+            var levels = settingViewer.FitPacketLevels.GetRawElements().ToArray();
+            var hps = settingViewer.FitPacketHp.GetElements().ToArray();
+            var classes = settingViewer.FitPacketClasses.GetRawElements().ToArray();
+
+            AssignFitPackagesData(windActivity, ownVoice.Select(o => (double)o).ToArray(), mobilityClass, levels, hps, classes);
         }
 
         private void AssignDataLogging_5_2_Data()
@@ -265,22 +247,13 @@
             _fitPacketDto.DataLoggingLatestFitMinute = settingViewer.DataLoggingLatestFitMinute.RawValue;
 
             var windActivity = settingViewer.FitPacketWindActivity.GetElements().ToArray();
-            AssignWindActivity(windActivity);
-
             var ownVoice = settingViewer.FitPacketOwnVoice.GetRawElements().ToArray();
-            AssignOwnVoiceData(ownVoice.Select(o => (double)o).ToArray());
-
-            var mobilityClass = settingViewer.FitPacketMobilityClass.GetElements().ToArray();
-            AssignMobilityClassData(mobilityClass);
-
-            var levels = settingViewer.FitPacketLevels.GetRawElements().ToArray();
-            AssignLevelsData(levels);
-
-            var hps = settingViewer.FitPacketHp.GetElements().ToArray();
-            AssignHpsData(hps);
-
-            var classes = settingViewer.FitPacketClasses.GetRawElements().ToArray();
-            AssignClassesData(classes);
+            var mobilityClass = settingViewer.FitPacketMobilityClass.GetElements().ToArray();
+            var levels = settingViewer.FitPacketLevels.GetRawElements().ToArray();
+            var hps = settingViewer.FitPacketHp.GetElements().ToArray();
+            var classes = settingViewer.FitPacketClasses.GetRawElements().ToArray();
+
+            AssignFitPackagesData(windActivity, ownVoice.Select(o => (double)o).ToArray(), mobilityClass, levels, hps, classes);
         }
 
         private void AssignDataLogging_9_0_Data()
@@ -290,22 +263,13 @@
             _fitPacketDto.DataLoggingLatestFitMinute = settingViewer.DataLoggingLatestFitMinute.RawValue;
 
             var windActivity = settingViewer.FitPacketWindActivity.GetElements().ToArray();
-            AssignWindActivity(windActivity);
-
             var ownVoice = settingViewer.FitPacketOwnVoice.GetElements().ToArray();
-            AssignOwnVoiceData(ownVoice);
-
-            var mobilityClass = settingViewer.FitPacketMobilityClass.GetElements().ToArray();
-            AssignMobilityClassData(mobilityClass);
-
-            var levels = settingViewer.FitPacketLevels.GetRawElements().ToArray();
-            AssignLevelsData(levels);
-
-            var hps = settingViewer.FitPacketHp.GetElements().ToArray();
-            AssignHpsData(hps);
-
-            var classes = settingViewer.FitPacketClasses.GetRawElements().ToArray();
-            AssignClassesData(classes);
+            var mobilityClass = settingViewer.FitPacketMobilityClass.GetElements().ToArray();
+            var levels = settingViewer.FitPacketLevels.GetRawElements().ToArray();
+            var hps = settingViewer.FitPacketHp.GetElements().ToArray();
+            var classes = settingViewer.FitPacketClasses.GetRawElements().ToArray();
+
+            AssignFitPackagesData(windActivity, ownVoice, mobilityClass, levels, hps, classes);
         }
 
         private void AssignDataLogging_9_3_Data()
@@ -315,22 +279,13 @@
             _fitPacketDto.DataLoggingLatestFitMinute = settingViewer.DataLoggingLatestFitMinute.RawValue;
 
             var windActivity = settingViewer.FitPacketWindActivity.GetElements().ToArray();
-            AssignWindActivity(windActivity);
-
             var ownVoice = settingViewer.FitPacketOwnVoice.GetElements().ToArray();
-            AssignOwnVoiceData(ownVoice);
-
-            var mobilityClass = settingViewer.FitPacketMobilityClass.GetElements().ToArray();
-            AssignMobilityClassData(mobilityClass);
-
-            var levels = settingViewer.FitPacketLevels.GetRawElements().ToArray();
-            AssignLevelsData(levels);
-
-            var hps = settingViewer.FitPacketHp.GetElements().ToArray();
-            AssignHpsData(hps);
-
-            var classes = settingViewer.FitPacketClasses.GetRawElements().ToArray();
-            AssignClassesData(classes);
+            var mobilityClass = settingViewer.FitPacketMobilityClass.GetElements().ToArray();
+            var levels = settingViewer.FitPacketLevels.GetRawElements().ToArray();
+            var hps = settingViewer.FitPacketHp.GetElements().ToArray();
+            var classes = settingViewer.FitPacketClasses.GetRawElements().ToArray();
+
+            AssignFitPackagesData(windActivity, ownVoice, mobilityClass, levels, hps, classes);
 
             // The step counter is read as raw uint elements, one per package, and only in the 9.3,
             // 9.6 and 9.9 helpers.
@@ -345,22 +300,13 @@
             _fitPacketDto.DataLoggingLatestFitMinute = settingViewer.DataLoggingLatestFitMinute.RawValue;
 
             var windActivity = settingViewer.FitPacketWindActivity.GetElements().ToArray();
-            AssignWindActivity(windActivity);
-
             var ownVoice = settingViewer.FitPacketOwnVoice.GetElements().ToArray();
-            AssignOwnVoiceData(ownVoice);
-
-            var mobilityClass = settingViewer.FitPacketMobilityClass.GetElements().ToArray();
-            AssignMobilityClassData(mobilityClass);
-
-            var levels = settingViewer.FitPacketLevels.GetRawElements().ToArray();
-            AssignLevelsData(levels);
-
-            var hps = settingViewer.FitPacketHp.GetElements().ToArray();
-            AssignHpsData(hps);
-
-            var classes = settingViewer.FitPacketClasses.GetRawElements().ToArray();
-            AssignClassesData(classes);
+            var mobilityClass = settingViewer.FitPacketMobilityClass.GetElements().ToArray();
+            var levels = settingViewer.FitPacketLevels.GetRawElements().ToArray();
+            var hps = settingViewer.FitPacketHp.GetElements().ToArray();
+            var classes = settingViewer.FitPacketClasses.GetRawElements().ToArray();
+
+            AssignFitPackagesData(windActivity, ownVoice, mobilityClass, levels, hps, classes);
 
             var steps = settingViewer.FitPacketStepCounter.GetRawElements().ToArray();
             AssignStepsData(steps);
@@ -373,25 +319,39 @@
             _fitPacketDto.DataLoggingLatestFitMinute = settingViewer.DataLoggingLatestFitMinute.RawValue;
 
             var windActivity = settingViewer.FitPacketWindActivity.GetElements().ToArray();
-            AssignWindActivity(windActivity);
-
             var ownVoice = settingViewer.FitPacketOwnVoice.GetElements().ToArray();
-            AssignOwnVoiceData(ownVoice);
-
-            var mobilityClass = settingViewer.FitPacketMobilityClass.GetElements().ToArray();
-            AssignMobilityClassData(mobilityClass);
-
-            var levels = settingViewer.FitPacketLevels.GetRawElements().ToArray();
-            AssignLevelsData(levels);
-
-            var hps = settingViewer.FitPacketHp.GetElements().ToArray();
-            AssignHpsData(hps);
-
-            var classes = settingViewer.FitPacketClasses.GetRawElements().ToArray();
-            AssignClassesData(classes);
+            var mobilityClass = settingViewer.FitPacketMobilityClass.GetElements().ToArray();
+            var levels = settingViewer.FitPacketLevels.GetRawElements().ToArray();
+            var hps = settingViewer.FitPacketHp.GetElements().ToArray();
+            var classes = settingViewer.FitPacketClasses.GetRawElements().ToArray();
+
+            AssignFitPackagesData(windActivity, ownVoice, mobilityClass, levels, hps, classes);
 
             var steps = settingViewer.FitPacketStepCounter.GetRawElements().ToArray();
             AssignStepsData(steps);
+        }
+
+        /// <summary>
+        /// Stores the six element arrays that every contract version has. All of them are required
+        /// parameters, so a per-version helper cannot leave one out, and all of them are read
+        /// before the first package entry is written. The step counter is not included, because
+        /// only some versions have it.
+        /// </summary>
+        private void AssignFitPackagesData(double[] windActivity,
+                                           double[] ownVoice,
+                                           double[] mobilityClass,
+                                           uint[] levels,
+                                           double[] hps,
+                                           uint[] classes)
+        {
+            // The Assign helpers each write different properties of the package entries, so the
+            // order of these calls does not change the result.
+            AssignWindActivity(windActivity);
+            AssignOwnVoiceData(ownVoice);
+            AssignMobilityClassData(mobilityClass);
+            AssignLevelsData(levels);
+            AssignHpsData(hps);
+            AssignClassesData(classes);
         }
 
         /// <summary>
